The achievement component has an mIsProgressive setting, but nothing reads it. Partial progress is fire-and-forget. It is not kept across sessions, and if the report fails before the achievement is unlocked, it is never resent. A later, lower value can also be sent after a higher one, and values outside 0 to 100 go to the service unchanged. Progressive achievements should remember the best progress reached, never report less than that, stay within 0 to 100, and resend unconfirmed progress at startup the way unlocked achievements are resent. Plain achievements must behave exactly as they do now.

Today every report goes through ReportAchieved. It returns early only when the achievement is both unlocked and confirmed. Otherwise it picks the platform id and sets the achieved stat when inProgress is 100 or more. It then clears the reported flag and hands id and inProgress to NoGameCenter. The only persistent state is the two NoStatBool components: one says "unlocked" and one says "confirmed". Nothing records how far a locked achievement has come.

That gap matters for progressive achievements, and the class already has a public mIsProgressive field that signals the intent. Take a report of 50 that the service rejects, or that never gets a callback. The reported flag stays false, but Start checks mIsAchievedStat.value && !mIsReportedStat.value. Because the achieved stat was never set, nothing is resent, and the 50 is lost until the game happens to call Report again. Other problems follow from the same lack of memory. A report of 40 after a confirmed 50 goes straight to the service as 40. A report of 150 goes out as 150. An already-unlocked but unconfirmed achievement can even be sent at 30 if the game reports partial progress again.

I want one piece of extra state: the highest progress reached, as a double. Only progressive achievements load and save it. It is persisted with PlayerPrefs.SetFloat under mID + "Progress", following the same mID-based naming the two bool stats use. I would rather use a numeric counterpart of NoStatBool. Nothing in this class shows such a type, though, and PlayerPrefs comes from UnityEngine, which the file already imports, so it is the safe choice. The two existing keys, IsAchieved and IsReported, keep their names and meaning, so saved data from earlier builds still loads. A fresh install or an old save simply starts at progress 0.

The value is read in Awake, right after the bool stats are initialised. Like the existing keys, it depends on mID, and now also on mIsProgressive, being set before Awake runs. I will extend the existing comment to say so rather than add a second loading path. Loading later, in Start, would leave a window in which Report could run against an unloaded value.

ReportAchieved gets a progressive-only block just before the id is chosen, after the existing early return. It clamps inProgress into 0..100 with Math.Max and Math.Min, which come from the System import already in place. If the achievement is already unlocked, it forces the value to 100. Otherwise it raises the value to the stored best if it falls below. If the resulting value equals the stored one and that value is already confirmed, there is nothing new to say, so it returns. Otherwise it stores the value and carries on into the untouched code that sets the achieved stat, clears the flag and calls NoGameCenter.

Storing goes through a small helper that only ever increases mProgress and calls PlayerPrefs.Save. A crash right after the report then cannot lose the value. Clamping before the ">= 100" check means a progressive report of 150 still unlocks the achievement, because it becomes exactly 100.

Take Score-style achievements, which are probably plain ones. The game reports 50, then 100. Under the present lines, 50 is sent and the reported flag is cleared. Then 100 is sent, the achieved stat is set and the flag is cleared again. Under the new lines mIsProgressive is false, the new block is skipped, and the exact same calls happen. The static ReportProgress path, used with ("Score25", 50f) and ("Score10"), reaches the same unchanged code for plain achievements. The GameScore calls to Report(100) do too.

Now take a progressive achievement. The game reports 50 and the service confirms it. Today, a following report of 40 sends 40 and marks the achievement unconfirmed. With the change, 40 is raised to 50, matches the stored and confirmed value, and returns without sending anything. A report of 150 today sends 150. With the change it sends 100, sets the achieved stat and stores 100.

Start has to learn about pending partial progress. I will put the condition in a small private property. It is false once the reported flag is true. Otherwise it is true when the achievement is unlocked, or when it is progressive with stored progress above 0. For plain achievements this reduces exactly to the old achieved && !reported test. The resend then uses a new public progress property instead of the literal 100. That property returns 100 for an unlocked achievement and the stored best otherwise, which is 0 for plain ones. So an unlocked plain achievement still resends at 100, and a progressive one at 60 resends 60.

OnAuthentication currently always reports 100 because it was only subscribed for unlocked achievements. It now reports this.progress, and its comment changes to match. The subscription bookkeeping with mIsListeningForAuthentication is left alone. The handler is still removed exactly once, either after it fires or in OnDestroy.

The editor branch needs a look. It simulates success only when inProgress == 100, so in the editor a progressive achievement at 60 would never be confirmed. With the new Start logic it would be resent on every play session. For progressive achievements I let the simulation fire at any value, because partial progress is a complete report for them. Plain achievements keep the exact-100 rule, and the comment is rewritten to say both. I am keeping the header comment accurate too: it describes the class and would otherwise claim that only unlocked achievements are resent.

One limitation stays. The success and failure events carry only the id. If 50 and 60 are sent quickly and the confirmation for 50 arrives last, the flag still reads as confirmed for 60. That is how the class already behaves with plain achievements, and fixing it would need progress in the NoGameCenter events, which is outside this component. The "never lower" rule at least means the service will not receive a smaller value than it has already seen.

Tests should pin down several things for a progressive achievement:
- progress survives a new instance with the same mID;
- a lower report after a higher one is not sent below the stored best;
- values above 100 and below 0 are clamped, and 150 unlocks;
- Start resends unconfirmed partial progress;
- progress reads 100 once unlocked.

For plain achievements, tests should confirm that ReportProgress("Score25", 50f) still leaves isAchieved false and that ReportProgress("Score10") still unlocks, exactly as before.

@@ -4,8 +4,10 @@
  * go through ReportAchieved. ReportAchieved marks the achievement unlocked at progress 100 or
  * more, clears the reported flag and sends the id for the current platform. The reported flag
  * turns true only when NoGameCenter raises a success event naming mID or mAndroidID. A failure
- * event sets it false again. Start resends an unlocked but unconfirmed achievement, either at once
- * or when authentication succeeds.
+ * event sets it false again. When mIsProgressive is set, the highest progress reached is also kept
+ * in PlayerPrefs under mID + "Progress", is never reported lower, and is clamped between 0 and 100.
+ * Start resends an unlocked but unconfirmed achievement, or unconfirmed partial progress of a
+ * progressive one, either at once or when authentication succeeds.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,35 @@
 
 	private NoStatBool mIsReportedStat;
 
+	/// <summary>
+	/// Highest progress reached so far by a progressive achievement, kept in PlayerPrefs under
+	/// mProgressKey so partial progress survives a restart and is never reported lower.
+	/// </summary>
+	private double mProgress;
+
+	private string mProgressKey;
+
 	public bool isAchieved
 	{
 		get
 		{
 			return this.mIsAchievedStat.value;
+		}
+	}
+
+	/// <summary>
+	/// Progress between 0 and 100. An unlocked achievement is always at 100; a locked one gives the
+	/// highest stored progress when mIsProgressive is set and 0 otherwise.
+	/// </summary>
+	public double progress
+	{
+		get
+		{
+			if (this.mIsAchievedStat.value)
+			{
+				return 100;
+			}
+			return this.mProgress;
 		}
 	}
 
@@ -41,12 +67,17 @@
 	{
 		this.mIsAchievedStat = base.gameObject.AddComponent<NoStatBool>();
 		this.mIsReportedStat = base.gameObject.AddComponent<NoStatBool>();
-		// Keys are built from mID, so mID must be set before Awake; two achievements with the same
-		// mID would use the same keys.
+		// Keys are built from mID, so mID and mIsProgressive must be set before Awake; two
+		// achievements with the same mID would use the same keys.
 		this.mIsAchievedStat.mKey = string.Concat(this.mID, "IsAchieved");
 		this.mIsReportedStat.mKey = string.Concat(this.mID, "IsReported");
 		this.mIsAchievedStat.Init();
 		this.mIsReportedStat.Init();
+		this.mProgressKey = string.Concat(this.mID, "Progress");
+		if (this.mIsProgressive)
+		{
+			this.mProgress = (double)PlayerPrefs.GetFloat(this.mProgressKey, 0f);
+		}
 	}
 
 	public void Report(double inProgress = 100)
@@ -61,6 +92,26 @@
 		if (this.mIsAchievedStat.value && this.mIsReportedStat.value)
 		{
 			return;
+		}
+		if (this.mIsProgressive)
+		{
+			// Progressive achievements never go backwards: the value is kept between 0 and 100 and
+			// raised to the best progress stored so far, or to 100 once unlocked.
+			inProgress = Math.Max(0, Math.Min(100, inProgress));
+			if (this.mIsAchievedStat.value)
+			{
+				inProgress = 100;
+			}
+			else if (inProgress < this.mProgress)
+			{
+				inProgress = this.mProgress;
+			}
+			// Nothing new to send when this progress was already confirmed.
+			if (inProgress == this.mProgress && this.mIsReportedStat.value)
+			{
+				return;
+			}
+			this.StoreProgress(inProgress);
 		}
 		string id = this.mID;
 		if (Application.platform == RuntimePlatform.Android)
@@ -80,9 +131,10 @@
 		{
 			NoGameCenter.sInstance.ReportAchievement(id, inProgress);
 		}
-		// In the editor no service callback arrives, so success is simulated for both ids; the
-		// exact comparison with 100 means partial progress stays unreported.
-		if (Application.isEditor && inProgress == 100)
+		// In the editor no service callback arrives, so success is simulated for both ids. A plain
+		// achievement only counts at exactly 100, so its partial progress stays unreported, while a
+		// progressive one confirms every step.
+		if (Application.isEditor && (inProgress == 100 || this.mIsProgressive))
 		{
 			this.OnReportSucceeded(this.mID);
 			this.OnReportSucceeded(this.mAndroidID);
@@ -104,14 +156,43 @@
 		}
 	}
 
+	private void StoreProgress(double inProgress)
+	{
+		// Only ever raises the stored progress, and saves at once so a crash cannot lose it.
+		if (inProgress <= this.mProgress)
+		{
+			return;
+		}
+		this.mProgress = inProgress;
+		PlayerPrefs.SetFloat(this.mProgressKey, (float)inProgress);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when something reached locally was never confirmed by the service: an unlocked
+	/// achievement, or stored partial progress of a progressive one.
+	/// </summary>
+	private bool hasPendingReport
+	{
+		get
+		{
+			if (this.mIsReportedStat.value)
+			{
+				return false;
+			}
+			return this.mIsAchievedStat.value || (this.mIsProgressive && this.mProgress > 0);
+		}
+	}
+
 	private void Start()
 	{
-		// Resends only achievements that were unlocked locally but never confirmed by the service.
-		if (NoGameCenter.sInstance != null && this.mIsAchievedStat.value && !this.mIsReportedStat.value)
+		// Resends achievements that were unlocked locally but never confirmed by the service, and
+		// for progressive ones also partial progress that was never confirmed.
+		if (NoGameCenter.sInstance != null && this.hasPendingReport)
 		{
 			if (NoGameCenter.sInstance.isAuthenticated)
 			{
-				this.ReportAchieved(100);
+				this.ReportAchieved(this.progress);
 			}
 			else
 			{
@@ -130,9 +211,9 @@
 
 	private void OnAuthentication()
 	{
-		// Always reports at 100; this handler is only subscribed when the achieved stat was
-		// already true.
-		this.ReportAchieved(100);
+		// Reports the pending progress: 100 for an unlocked achievement, or the stored partial
+		// progress of a progressive one; this handler is only subscribed when a report was pending.
+		this.ReportAchieved(this.progress);
 		if (this.mIsListeningForAuthentication && NoGameCenter.sInstance != null)
 		{
 			this.mIsListeningForAuthentication = false;
